The fire test and the death test in DeathTests each chain many unrelated checks through one long run, so an early failure hides everything after it and the test name does not say which behaviour broke. They also leave gaps. Nothing checks that the flames stay lit midway through a burn, that a burn leaving the player barely alive does not kill, or that respawning stays unavailable until its delay is nearly over. Give each behaviour its own test, keep every existing check, close those gaps, and make the shared respawn ending confirm that the player really died.

The fire test, whose name runs from the five seconds of burning through sound and blood to gear that breaks, really holds three subjects. It checks how long the flames last and what they cost, how each hit is heard and seen, and how the worn vest degrades. All of them hang on one run, so if the hurt sound changes, the vest checks and the overlay expiry are never reached. The failure then carries a name that covers everything and points at nothing.

The death test has the same shape. It opens with the player burning to death, then looks at the window and the stopped player, then at Escape, then at the refill, and finally at the respawn. A fault in how Escape is handled stops it before the refill or the respawn is looked at, although neither has anything to do with Escape. These are separate promises of the game, and I want each to pass or fail by itself.

Going through the moments at which these tests look at the game, I also find gaps. The flames are checked on contact and again after 5.2 seconds, and never in between. Flames that vanish at 1.5 seconds while the damage carries on pass today, because the object is active at the start and inactive at the end. The health figure of 61 does not help, since it says nothing about what is shown on screen.

The second gap is the edge of dying. The death test starts at 15 health, so the ticks take the player to 5 and then to death, and the first look comes after 2.1 seconds. Suppose death wrongly triggers at 5 health or below. The player then dies on the first tick, about one second in, and by 2.1 seconds the window string is still "Death" and the respawn text is still hidden. The present checks accept that without complaint.

Starting at 11 settles it. One tick costs ten, so after 1.1 seconds the player must have exactly 1 health, the window string must not be "Death", and the `_PlayerManager` object must still exist. Under the faulty threshold, those checks fail at once. One more second brings the second tick, and there the window must say "Death". That pins both sides of the edge, so the case cannot pass merely because nobody ever dies.

The third gap is the wait before respawning. The respawn text is checked as hidden just after death and as shown once the one-second and two-second runs have passed, with no look at it in the middle. A wait of a second and a half fits those checks as well as three seconds does. I look again two seconds after the first check, when it must still be hidden, and then after a further 1.1 seconds, when it must be shown.

To split the tests without copying their openings, I put the shared setup into two helpers. `BurnInVest` writes the gender and the vest with 30 health, begins the world, lights the player and hands back the flames. `BurnToDeath` writes 15 health, begins, moves the player, lights him, runs 2.1 seconds, checks that the window says "Death" and returns the manager. Each test then starts from a state that its first line names.

I make both helpers instance methods, unlike the static ones beside them. They call `Begin`, which comes from the base class, and nothing here tells me whether it is static. An instance method compiles either way. The order inside them matters too, because the gender, the worn gear and the starting health must be in PlayerPrefs before the world loads. The header comment should say so, so that nobody writes a preference after one of these helpers and wonders why it has no effect.

I consider keeping the long runs and only adding the missing assertions. That is the smaller change, but every new check then sits behind all the earlier ones, and the gaps I care about become the easiest to mask. A parameterised test does not fit either, because the cases differ in what they look at and when, not in one input value. Separate facts over a shared opening read best.

The timing needs care, because the numbers depend on when the ticks land. For the fire tests I keep the same run lengths of 1.1, 1 and 3.1 seconds, so the 90 and 61 health and the 5.2 seconds at which the flames are off rest on the same schedule. The vest stays on in all three fire tests even where gear is not the subject, since the final 61 may well depend on the armour.

The new look at the flames after 2.1 seconds is safe by the existing figures. The health is 90 after the first tick and ends at 61, which is more than one further tick of about ten can account for. The fire therefore still has work to do once the second tick has landed. The overlay test keeps the full wait and the five extra seconds, because its last check is that every overlay has expired.

On the death side, the killing tick lands at about two seconds and the opening stops at 2.1. A further 3.1 seconds puts the respawn test past the three-second wait with a little room, much as the 4.2 seconds in the shared respawn ending does. The Escape test runs only one second after the key press, which is all its check needs. In the refill test, the check after two seconds sits well inside the wait, so it should not turn on a single frame.

`DieElsewhereAndRespawn` has a weakness of its own. It goes straight from waiting to clicking `RespawnBtn`, so if the player survives, the lookup most likely finds no button and the test ends in an obscure null failure. I fetch the manager before the burn and, after the 4.2 seconds, check that the window says "Death" and that the respawn text is showing. Whatever uses this ending then fails with the real cause.

Every check in the two long tests has to survive the split, so I account for each of them: the sound, all three overlay counts, the vest at 10 and then empty, the chat line, the missing model, the armour bonus, and on the death side everything from the disabled controller to the refilled values and the spawn position. The cost is that the world begins more often, which seems a fair price for failures that say what broke. No game code needs to change for any of this.

@@ -5,7 +5,9 @@
  * game Id, such as gender, worn gear or starting health, has to be written before Begin loads the
  * world. GameMemory writes and position changes come after Begin. The static helpers fake a
  * contact, count blood overlays and dress the player, and DieElsewhereAndRespawn is the shared
- * ending of both respawn-point tests.
+ * ending of both respawn-point tests. BurnInVest and BurnToDeath are the shared openings of the
+ * fire and death tests: they write their own PlayerPrefs and call Begin, so a test that uses one
+ * must not call Begin again.
  */
 using UnityEngine;
 using Xunit;
@@ -55,31 +57,86 @@
 		// Ten health means the first burn tick, which costs ten (100 to 90 in the fire test),
 		// kills the player.
 		GameMemory.Set(Id, "PlayerHealthAmount", 10);
+		MainMenuManager manager = GameObject.Find("_Manager").GetComponent<MainMenuManager>();
 		Touch("Campfire", Body.transform);
 		// The 4.2 seconds cover the killing tick plus the three seconds before the death window
 		// allows respawning.
 		EngineHost.Run(4.2f);
+		Assert.Equal("Death", manager.WindowString);
+		Assert.True(manager.WindowObject.GetComponent<DeathWindowPrefab>().RespawnText.activeSelf);
 		EngineHost.Click(GameObject.Find("RespawnBtn").GetComponent<GUITexture>());
 		EngineHost.Run(0.1f);
 	}
 
-	[Fact]
-	public void AFireBurnsForFiveSecondsHurtingWithSoundAndBloodWearingWornGearUntilItBreaks()
+	/// <summary>
+	/// Begins with a male player in an armor vest, sets him alight and returns his flames. Worn
+	/// gear loses 20 health per burn tick: the vest goes from 30 to 10 after the first second and
+	/// breaks on the second.
+	/// </summary>
+	GameObject BurnInVest()
 	{
 		PlayerPrefs.SetString("CurrentGender " + Id, "male");
-		// Worn gear loses 20 health per burn tick: the vest goes from 30 to 10 after the first
-		// second and breaks on the second.
 		Wear(new Inventory_ArmorVestM(), 30);
 		Begin();
 		GameObject flames = Body.transform.Find("Flames").gameObject;
 		Touch("Campfire", Body.transform);
-		// The flames and the first overlay appear on contact, before any time passes.
+		return flames;
+	}
+
+	/// <summary>
+	/// Begins with 15 health, so that two ticks of ten (15, then 5, then dead) kill within the 2.1
+	/// seconds, and returns the manager that shows the death window.
+	/// </summary>
+	MainMenuManager BurnToDeath()
+	{
+		PlayerPrefs.SetInt("PlayerHealthAmount " + Id, 15);
+		Begin();
+		Body.transform.position = new Vector3(3f, 254.58f, 3f);
+		MainMenuManager manager = GameObject.Find("_Manager").GetComponent<MainMenuManager>();
+		Touch("Campfire", Body.transform);
+		EngineHost.Run(2.1f);
+		Assert.Equal("Death", manager.WindowString);
+		return manager;
+	}
+
+	[Fact]
+	public void AFireBurnsForFiveSecondsWithItsFlamesShowing()
+	{
+		GameObject flames = BurnInVest();
+		// The flames appear on contact, before any time passes.
 		Assert.True(flames.activeSelf);
+		EngineHost.Run(1.1f);
+		Assert.Equal(90, Stat("Health"));
+		// More ticks are still to come after the second one, so the flames must still show.
+		EngineHost.Run(1f);
+		Assert.True(flames.activeSelf);
+		// After 1.1 + 1 + 3.1 = 5.2 seconds from contact the flames are off.
+		EngineHost.Run(3.1f);
+		Assert.False(flames.activeSelf);
+		Assert.Equal(61, Stat("Health"));
+	}
+
+	[Fact]
+	public void ABurnHurtsWithSoundAndWithBloodThatVanishesAfterTheFire()
+	{
+		BurnInVest();
+		// The first overlay appears on contact, before any time passes.
 		Assert.Equal(1, Overlays());
 		EngineHost.Run(1.1f);
-		Assert.Equal(90, Stat("Health"));
 		Assert.Equal("ManHurt", GameObject.Find("_SoundManager").GetComponent<AudioSource>().lastOneShotClip.name);
 		Assert.Equal(2, Overlays());
+		// The fire burns out first; five further seconds with no burning let every overlay expire.
+		EngineHost.Run(1f);
+		EngineHost.Run(3.1f);
+		EngineHost.Run(5f);
+		Assert.Equal(0, Overlays());
+	}
+
+	[Fact]
+	public void AFireWearsWornGearUntilItBreaks()
+	{
+		BurnInVest();
+		EngineHost.Run(1.1f);
 		Assert.Equal(10, InventoryItemFunctions.GetEquipItems()[1].CurrentHealth);
 		EngineHost.Run(1f);
 		Assert.Equal("empty", InventoryItemFunctions.GetEquipItems()[1].ItemName);
@@ -88,13 +145,6 @@
 		// equip slot.
 		Assert.Null(GameObject.Find("ClothesHolder/Male armor vest"));
 		Assert.Equal(0, Survival.ArmorBonus);
-		// After 1.1 + 1 + 3.1 = 5.2 seconds from contact the flames are off.
-		EngineHost.Run(3.1f);
-		Assert.False(flames.activeSelf);
-		Assert.Equal(61, Stat("Health"));
-		// Five further seconds with no burning let every overlay expire.
-		EngineHost.Run(5f);
-		Assert.Equal(0, Overlays());
 	}
 
 	[Fact]
@@ -124,17 +174,25 @@
 	}
 
 	[Fact]
-	public void DeathShowsItsWindowStopsThePlayerRefillsAfterThreeSecondsAndRespawnOpensTheGameAgain()
-	{
-		// Starting at 15, two ticks of ten (15, then 5, then dead) kill within the 2.1 seconds.
-		PlayerPrefs.SetInt("PlayerHealthAmount " + Id, 15);
+	public void ABurnThatLeavesOneHealthDoesNotKillButTheNextOneDoes()
+	{
+		// One more than a burn tick costs.
+		PlayerPrefs.SetInt("PlayerHealthAmount " + Id, 11);
 		Begin();
-		Body.transform.position = new Vector3(3f, 254.58f, 3f);
 		MainMenuManager manager = GameObject.Find("_Manager").GetComponent<MainMenuManager>();
 		Touch("Campfire", Body.transform);
-		EngineHost.Run(2.1f);
+		EngineHost.Run(1.1f);
+		Assert.Equal(1, Stat("Health"));
+		Assert.NotEqual("Death", manager.WindowString);
+		Assert.NotNull(GameObject.Find("_PlayerManager"));
+		EngineHost.Run(1f);
 		Assert.Equal("Death", manager.WindowString);
-		GameObject window = manager.WindowObject;
+	}
+
+	[Fact]
+	public void DeathShowsItsWindowAndStopsThePlayer()
+	{
+		GameObject window = BurnToDeath().WindowObject;
 		Assert.False(Body.GetComponent<CharController>().enabled);
 		Assert.True(GameController.instance.pausedInput);
 		// Dying removes the player manager, clears the saved position and sets the level to load
@@ -143,19 +201,42 @@
 		Assert.Equal(0f, GameMemory.GetFloat(Id, "LastPlayerPosX"));
 		Assert.Equal("MainWorld", PlayerPrefs.GetString("CurrentLoadingLevel " + Id));
 		Assert.False(window.GetComponent<DeathWindowPrefab>().RespawnText.activeSelf);
+	}
+
+	[Fact]
+	public void EscapeLeavesTheDeathWindowOpen()
+	{
+		MainMenuManager manager = BurnToDeath();
+		GameObject window = manager.WindowObject;
 		// Escape does not close the death window.
 		Press(KeyCode.Escape);
 		EngineHost.Run(1f);
 		Assert.Equal("Death", manager.WindowString);
 		Assert.Equal(window, manager.WindowObject);
-
+	}
+
+	[Fact]
+	public void ThreeSecondsAfterDeathThePlayerIsRefilledAndMayRespawn()
+	{
+		GameObject window = BurnToDeath().WindowObject;
+		// Two seconds on it is still too early to respawn.
+		EngineHost.Run(2f);
+		Assert.False(window.GetComponent<DeathWindowPrefab>().RespawnText.activeSelf);
 		// Three seconds after death the respawn text shows, the game UI is gone, and health and
 		// hunger are refilled to 100 in PlayerPrefs.
-		EngineHost.Run(2f);
+		EngineHost.Run(1.1f);
 		Assert.True(window.GetComponent<DeathWindowPrefab>().RespawnText.activeSelf);
 		Assert.Null(GameObject.Find("_UI"));
 		Assert.Equal(100, PlayerPrefs.GetInt("PlayerHealthAmount " + Id));
 		Assert.Equal(100, PlayerPrefs.GetInt("PlayerHungerAmount " + Id));
+	}
+
+	[Fact]
+	public void RespawnOpensTheGameAgainAtASpawnPositionWithFullHealth()
+	{
+		BurnToDeath();
+		// Past the three seconds before the death window allows respawning.
+		EngineHost.Run(3.1f);
 
 		EngineHost.Click(GameObject.Find("RespawnBtn").GetComponent<GUITexture>());
 		EngineHost.Run(0.1f);
